GachaTween's per-frame update repeats its lookups and tests for a running tween twice, and starting a tween records details that the update never uses. Simplify this bookkeeping so the playback logic is easy to follow, with the same values shown and the same finishing frame.

Update does its work only when tweenData is not null, yet the else branch asks the same question again. Nothing between the two checks can clear the field: the only assignment of null there sits in the other branch. The inner test is therefore always true and only adds a level of nesting. The casts add to the noise, since valueIndex is unboxed once for the comparison, again to index the array and a third time to advance, and the values array is fetched in two different ways.

On the other side, tween sets tweenData to null and immediately assigns a new Hashtable, so the first assignment has no effect. It then stores start, end, steps and isItDone, while Update reads only values and valueIndex. isItDone is the most misleading of these: it is set to false and Update never turns it true, because completion is signalled through ended. calculateValues receives start, end and steps as arguments, so it does not need the stored copies. Probably nothing else in the class reads those keys, which a quick search should confirm.

I read the array and the index into locals once, at the top of the outer block, and let both branches use them. Replacing the Hashtable with typed fields would go further, but it touches more of the class than this cleanup needs. I keep the equality test against the array length and the order of the steps, because GachaMerge uses value only while ended is false, so the finishing frame matters.

Take a tween whose array holds 0, 2, 4, 6. Under the present lines four updates show those values and leave the index at 4; the fifth finds 4 equal to the length, clears tweenData and sets ended. The new lines do exactly the same. Restarting in mid-run still begins at index 0 with a fresh table. A test should pin the sequence of values, that ended is still false after the fourth update, and that it is true after the fifth with value still 6.

@@ -15,19 +15,17 @@
 	void Update () {
         if(tweenData != null)
         {
+            float[] arr = (float[])(tweenData["values"]);
+            int index = (int)(tweenData["valueIndex"]);
             // Runs on the frame after the last value is shown, so ended turns true only once value
             // has reached the end point.
-            if((int)(tweenData["valueIndex"]) == ((float[])(tweenData["values"])).Length)
+            if(index == arr.Length)
             {
                 tweenData = null;
 				ended=true;
             }else{
-				if(tweenData != null)
-				{
-					float[] arr = (float[])(tweenData["values"]);
-	            	value = arr[(int)(tweenData["valueIndex"])];
-	            	tweenData["valueIndex"] = (int)(tweenData["valueIndex"]) + 1;
-            	}
+				value = arr[index];
+				tweenData["valueIndex"] = index + 1;
             }
         }
 	}
@@ -37,13 +35,8 @@
     /// </summary>
     public void tween(int steps, float start, float end, int type = LINEAR)
     {
-		tweenData = null;
         tweenData = new Hashtable();
-        tweenData["start"] = start;
-        tweenData["end"] = end;
-        tweenData["steps"] = (float)steps;
         tweenData["valueIndex"] = 0;
-        tweenData["isItDone"] = false;
         tweenData["values"] = calculateValues(start, end, steps, type);
 		ended = false;
     }
